Several helpers and lookups in the economy tests use LINQ's First and Single to find a kingdom's base or unit. When the map or a setup lambda leaves the wrong number of bases or units, the test dies with a bare "Sequence contains…" error that names neither the kingdom nor what was expected. Failures should say what went wrong.

`People` reads Red's population with `Bases.Single(b => b.Kingdom == 0)`. `BasesGrowWithTheirLandAndReleaseUnits` picks each kingdom's base with `Bases.First(...)` and the released unit with `Units.Single(...)`. These are the points where the test's assumptions about the map meet the game. They can fail in three ways. A setup lambda passed to `Taxed` might add or drop a base. The twin-fords map might not give a kingdom a base. The sweep might release two units where one is expected. In each of these cases the failure is an `InvalidOperationException` from LINQ. It does not say which kingdom or which collection was involved, so it is hard to tell a broken map from a broken rule.

xUnit already has a better tool. `Assert.Single(collection, predicate)` fails with an assertion message that describes the mismatch and how many elements matched. It also returns the element, so it can take the place of `Single` directly, both in `People` and for the released unit. The file already uses `Assert.DoesNotContain` with a predicate on `game.Units`, so this form fits. Nothing in xUnit replaces `First` with a message, so I want a small `BaseOf(game, k)` helper. It uses `FirstOrDefault` and then `Assert.True(found is not null, ...)` with a message naming the kingdom. Reusing it for all three kingdoms keeps the test body short. Wrapping each call in try/catch would bury the real checks.

None of the checks change or get looser. When a base or unit exists, the same object comes back as before. `Base` is probably a reference type, because the test changes `base0.Population` and later reads it back, so the later asserts still see the live base. `Taxed(20, 64)` still leaves exactly one Red base, and `People` still returns its population. For example, `People(none) - People(taxed)` is still 5. If a setup added a second Red base, `People` would now fail with an assertion about matching elements rather than "Sequence contains more than one matching element". If kingdom 2 had no base, the failure would be "Kingdom 2 has no base on the map" rather than "Sequence contains no matching element".

@@ -35,7 +35,15 @@
     }
 
     private static int Gold(MatchHost host) => host.Game.KingdomOf(0).Gold;
-    private static int People(MatchHost host) => host.Game.State.Bases.Single(b => b.Kingdom == 0).Population;
+    private static int People(MatchHost host) => Assert.Single(host.Game.State.Bases, b => b.Kingdom == 0).Population;
+
+    // The first base of the kingdom, failing with the kingdom named if the map gives it none.
+    private static Base BaseOf(Game game, int k)
+    {
+        var found = game.State.Bases.FirstOrDefault(b => b.Kingdom == k);
+        Assert.True(found is not null, $"Kingdom {k} has no base on the map");
+        return found!;
+    }
 
     [Fact]
     public void TaxComesInWhenTheSweepPassesAHomeKingWithAClearGate()
@@ -71,11 +79,11 @@
     {
         var host = Host();
         var game = host.Game;
-        var base0 = game.State.Bases.First(b => b.Kingdom == 0);
+        var base0 = BaseOf(game, 0);
         base0.Population = 10;
-        var base1 = game.State.Bases.First(b => b.Kingdom == 1);
+        var base1 = BaseOf(game, 1);
         base1.Population = 190;
-        var base2 = game.State.Bases.First(b => b.Kingdom == 2);
+        var base2 = BaseOf(game, 2);
         base2.Population = 190;
         host.Submit(new Command { T = "standby", K = 1, V = 1 });
         Sweep(host);
@@ -84,7 +92,7 @@
         Assert.DoesNotContain(game.Units, u => u.Kingdom == 0);
         // At 206, 200 of them go out as a unit, standing by where it appears when so told.
         Assert.Equal(6, base1.Population);
-        var unit = game.Units.Single(u => u.Kingdom == 1);
+        var unit = Assert.Single(game.Units, u => u.Kingdom == 1);
         Assert.Equal((base1.Cell, Rules.BaseReleaseAt, OrderType.Standby), (unit.Tile, unit.Strength, unit.Order));
         // Without, it acts on its own at once.
         Assert.Equal(6, base2.Population);
